A CALL statement lets callers swap its routine expression, routine name, arguments, host and indicator variables and parameter list through setters. Once a part is swapped, the statement forgets what the parser found. Code that rewrites a call for a while, or wants to know whether a call still matches its source, has to save every part itself beforehand or parse again.

Let a caller ask the statement whether any of these parts differs from the last parse, and put all of them back to the parsed values in one step. Existing getters, setters and parsing must keep behaving as they do now.

The statement holds six parts, and for each one there is a single field. doParseStatement fills the field from the node, and the setter writes to that same field. setParameterList, for instance, just assigns this.parameterList, and the comment on setRoutineExpr says outright that setters replace a field directly. After such a call the field no longer refers to the parsed value, so the statement can neither say that a part was changed nor give the earlier one back without another parse.

The way back that the present code offers is to run doParseStatement again, because that overwrites all six fields with the node's values. That is a heavy tool for undoing one assignment: it is a parse entry point, takes a parent statement, and probably does more than copy six references. A caller can also read each getter before touching anything, but then every piece of rewriting code carries its own bookkeeping for six values and has to remember to do it first.

I want the statement to remember the parse result itself. Next to the six current fields I keep six private ones, parsedRoutineExpr, parsedArgs and so on, which only doParseStatement writes. They are assigned just before it returns 0, from the fields it has just filled, so each getter on the node is still called once and the current copying stays as it stands. On top of that sit two methods: hasReplacedParts compares the two sets, and restoreParsedParts copies the remembered set back.

One alternative is a flag raised by every setter. It would mean touching all six setters, and it gives a poorer answer: setting a part to the value it already has, or putting the old value back by hand, would still count as a change. Comparing references answers the question callers really have, which is whether the statement now holds what the parse found. I use object.ReferenceEquals so that the answer cannot depend on how any of the node types might define equality.

Another alternative is to keep only the node and read its getters again when restoring. That is one field instead of six, but it ties the result to whatever the node returns at that later moment and keeps the whole node alive for it. Six references taken at parse time are a clearer promise, and they cost next to nothing.

Take a call whose parse yields an argument list A, and a caller that runs setArgs with another list B. Today getArgs returns B and the statement's args field has no trace of A. With the new methods getArgs still returns B at that point and hasReplacedParts returns true; after restoreParsedParts, getArgs returns A and hasReplacedParts returns false. If the caller instead passes A to setArgs, hasReplacedParts stays false throughout.

A statement that was never parsed needs a defined answer too. All twelve fields start as null, so hasReplacedParts is false on a fresh object. After setRoutineName with some name N it becomes true, and restoreParsedParts takes getRoutineName back to null, which is what it returned before. No special case is needed. It does mean that code such as the evaluator, which goes straight from getRoutineExpr to getFunctionCall, must not restore a hand-built statement and then expect an expression there. The comment on the method says that parts go back to null when no parse has filled them.

The limit of this approach is that only the references are remembered. If a caller changes something inside the argument list instead of passing a new list to setArgs, both fields point at the same object, so hasReplacedParts reports false and restoring does not undo it. Copying the parts deeply would be a much bigger feature and would break the identity that callers may rely on. I state the limit in the comment so nobody mistakes this for a full undo.

I restore all six parts together and not one at a time. The routine expression, routine name and arguments can describe the same call, and the setters shown by setRoutineExpr and setParameterList each write one field without adjusting the others. Putting back only one of them could leave a mix that no parse produced. The comments at the top of the class and on setRoutineExpr need a sentence each, since they explain how setters and parsing interact and a reader would look there first.

Tests should parse a simple call and check that hasReplacedParts is false, then replace each of the six parts in turn and check that it turns true and that restoring returns the very same object as before. Replacing a non-null part with null deserves a case, as does the unparsed statement. One more should replace a part, run doParseStatement again and see false, because a new parse refreshes both sets of fields.

@@ -2,6 +2,8 @@
  * Represents a parsed CALL statement. The constructor tags the statement type. doParseStatement
  * copies the routine expression, routine name, argument list, host and indicator variables and
  * parameter list from a TCallSqlNode root into fields, and the getters and setters expose them.
+ * The parts found by the last parse are remembered as well, so hasReplacedParts can tell whether a
+ * setter has changed any of them and restoreParsedParts can put them back.
  * Every getter returns null until doParseStatement has run with a root node assigned. Visitors
  * receive only this statement object, because accept and acceptChildren do not descend into the
  * stored parts.
@@ -20,6 +22,14 @@
 
 		private TExecParameterList parameterList;
 
+		// The parts as the last doParseStatement found them; the setters never change these.
+		private TExpression parsedRoutineExpr;
+		private TExpressionList parsedArgs;
+		private TObjectName parsedRoutineName;
+		private TObjectName parsedIndicatorVariable;
+		private TObjectName parsedHostVariable;
+		private TExecParameterList parsedParameterList;
+
 
 		public TCallStatement( EDbVendor dbvendor ): base( dbvendor )
 		{
@@ -90,6 +100,13 @@
 			indicatorVariable = node.getIndicatorVariable();
 			hostVariable = node.getHostVariable();
 			parameterList = node.getParameterList();				
+
+			parsedRoutineExpr = routineExpr;
+			parsedArgs = args;
+			parsedRoutineName = routineName;
+			parsedIndicatorVariable = indicatorVariable;
+			parsedHostVariable = hostVariable;
+			parsedParameterList = parameterList;
 			return 0;
 		}
 
@@ -143,7 +160,8 @@
 
 		/// <summary>
 		/// Setters replace a field directly, and a later doParseStatement overwrites all six fields
-		/// with the node's values.
+		/// with the node's values. The value found by the last parse stays remembered, see
+		/// hasReplacedParts and restoreParsedParts.
 		/// </summary>
 		public virtual void setRoutineExpr( TExpression routineExpr )
 		{
@@ -156,6 +174,37 @@
 		public virtual void setParameterList( TExecParameterList parameterList )
 		{
 			this.parameterList = parameterList;
+		}
+
+		/// <summary>
+		/// Tells whether any of the six parts is now a different object from the one the last
+		/// doParseStatement found. Before any parse the remembered parts are null, so every part
+		/// set to a value counts as replaced. Changes made inside a part, such as to an item of
+		/// the argument list, are not noticed.
+		/// </summary>
+		public virtual bool hasReplacedParts()
+		{
+			return !object.ReferenceEquals( routineExpr, parsedRoutineExpr )
+				|| !object.ReferenceEquals( args, parsedArgs )
+				|| !object.ReferenceEquals( routineName, parsedRoutineName )
+				|| !object.ReferenceEquals( indicatorVariable, parsedIndicatorVariable )
+				|| !object.ReferenceEquals( hostVariable, parsedHostVariable )
+				|| !object.ReferenceEquals( parameterList, parsedParameterList );
+		}
+
+		/// <summary>
+		/// Puts all six parts back to the objects the last doParseStatement found, without parsing
+		/// again. Parts go back to null when no parse has filled them. Changes made inside a part
+		/// are not undone.
+		/// </summary>
+		public virtual void restoreParsedParts()
+		{
+			routineExpr = parsedRoutineExpr;
+			args = parsedArgs;
+			routineName = parsedRoutineName;
+			indicatorVariable = parsedIndicatorVariable;
+			hostVariable = parsedHostVariable;
+			parameterList = parsedParameterList;
 		}
 
 	}
